The node tree can be searched by path, but not by what a node carries. A caller can ask one node whether it has an option or matches a widget type name, yet to find every such node in a tree it has to write its own walk. The only option-aware search is tied to the option named Context and also demands a database path. Callers should be able to get all nodes with any given option, or of any given type name, from a starting node downwards, and be free to restructure the tree while going through the result. Existing implementers must keep compiling.

The interface gives me two questions about a single node: HasOption takes an option name, and DataSpecIsType takes a widget type name. Neither reaches beyond the node it is called on. The one search that involves an option is SelectNodesByDbPathWithinContext, and it is fixed to the option named Context and needs a targetPath besides. So the parts for a general search are there, but nobody has joined them, and each caller that needs one has to recurse over Children itself.

Take a small tree: a root with no options, a child A that has Context, a node B under A that also has Context, and a leaf C beside B that has none. Today root.HasOption("Context") answers false and says nothing about A or B. The context search could get at them only if I already knew a database path that fits. With the new selection, root.SelectNodesByOption("Context") gives A and then B. Started at A it again gives A and B, because the starting node is tested too. For an option that no node has, it gives an empty sequence and not null.

The obvious place for this is the interface itself, but I don't want new members there. ControlNode implements IControlNode, and any other implementer would stop compiling until it had the new methods. Default interface members would get round that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on IControlNode read the same at the call site and ask nothing of implementers. The program already does this for a CopyTo overload that takes only a target parent, so the style is familiar. The new static class can live in the same namespace, right beneath the interface, and anyone who can use the interface finds the methods without another using line.

I settle on two methods, SelectNodesByOption and SelectNodesByDataSpecType. Both begin with SelectNodesBy, as the path searches do, and both return IEnumerable of IControlNode. Each only passes its own test to a shared private walk, so order and starting point cannot drift apart between them. I considered a public method that takes any predicate, but that opens more surface than the need calls for. The predicate stays private, and a further selection can be added later in one line.

The main decision is whether the result is lazy. A yield-based walk would be shorter, but the tree transform calls ReplaceByChildren, Prune and ExcludeOption on nodes, and that is just the sort of work someone will do on each match. If the walk were still running over Children when a node is replaced, the enumeration would probably throw or skip nodes, depending on the collection behind it. So I fill a list first and return it when the walk is complete. The cost is that the whole subtree is visited even if the caller wants only the first match, which seems acceptable for trees that describe a property view.

A finished list also has a consequence worth stating: it reflects the tree at the moment of the call. If the caller drops Context from A while iterating, B still comes next, and so would a node that lost the option in the meantime. I think that is the less surprising behaviour, and the comment on the class says that the result is complete before it is returned.

For order I choose parents before children, with siblings in the order Children gives them. In the example that means A before B. It matches how one reads the tree from the top. Nested matches are all included; stopping at the outermost match would hide B, and a caller could not tell that anything had been left out.

The walk rests on Children giving the direct children of a node. Its name and its comment, which speaks of every child whether expanded or not, point that way, but I should check it in ControlNode. If it gave deeper descendants as well, B would turn up twice. I should also check that a leaf returns an empty sequence there and not null. Collapsed nodes are covered by the same comment, so a match inside a collapsed branch is still found.

Matching itself stays with the node. I don't compare option names or type names in the walk, so letter case and any special handling remain whatever HasOption and DataSpecIsType do. The base HasOption in ControlNode returns false, so node kinds that don't support options simply never match. The comments on the existing members deserve a pointer to the new searches, and HasOption, which has no comment directly above it, should say that it tests this node only.

Tests should pin down the A and B example, including the order and the starting node, an option that nobody has, a type name that matches at two depths, and a loop that calls ReplaceByChildren on each match and still reaches all of them. The scripting wrapper passes its calls on to the node method by method, so scripts probably won't gain these searches until it forwards them. That is a separate step.

@@ -18,6 +18,7 @@
 
         ///<summary>
         ///  Like SelectNodesByDbPath, but limits the scan to only those nodes that have the option named Context.
+        ///  To find nodes by any option, whatever their path, use SelectNodesByOption.
         ///</summary>
         IEnumerable<IControlNode> SelectNodesByDbPathWithinContext(string targetPath);
 
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Walks every child whether expanded in the view or not.
+        /// SelectNodesByOption and SelectNodesByDataSpecType descend through this property,
+        /// so they find nodes in collapsed branches too.
         /// </summary>
         IEnumerable<IControlNode> Children
         {
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Tests a widget type name against the data-spec widget key.
+        /// Tests this node only; SelectNodesByDataSpecType searches the tree below it as well.
         /// </summary>
         bool DataSpecIsType(string type);
 
@@ -111,6 +115,9 @@
 
         void IncludeOption(string option);
 
+        /// <summary>
+        /// Tests this node only; SelectNodesByOption searches the tree below it as well.
+        /// </summary>
         bool HasOption(string option);
 
         bool HasOptions();
@@ -135,4 +142,48 @@
         /// </summary>
         void SetUntranslatedOptionLabel(string translationContext, string option, string untranslatedOptionLabel, params object[] arguments);
     }
+
+    /// <summary>
+    /// Searches a node tree by what the nodes carry instead of by their path.
+    /// Parents come before their children, and siblings keep their order.
+    /// The result is complete before it is returned, so the tree may be changed while iterating over it.
+    /// </summary>
+    public static class ControlNodeSelectionExtensions
+    {
+        /// <summary>
+        /// Finds all nodes that have the specified option starting at this node.
+        /// </summary>
+        /// <param name="node">The node to start at; it is tested as well.</param>
+        /// <param name="option">An option name as taken by HasOption.</param>
+        public static IEnumerable<IControlNode> SelectNodesByOption(this IControlNode node, string option)
+        {
+            return SelectNodes(node, x => x.HasOption(option));
+        }
+
+        /// <summary>
+        /// Finds all nodes that match the specified widget type name starting at this node.
+        /// </summary>
+        /// <param name="node">The node to start at; it is tested as well.</param>
+        /// <param name="type">A widget type name as taken by DataSpecIsType.</param>
+        public static IEnumerable<IControlNode> SelectNodesByDataSpecType(this IControlNode node, string type)
+        {
+            return SelectNodes(node, x => x.DataSpecIsType(type));
+        }
+
+        private static List<IControlNode> SelectNodes(IControlNode node, Func<IControlNode, bool> matches)
+        {
+            var found = new List<IControlNode>();
+            CollectNodes(node, matches, found);
+            return found;
+        }
+
+        private static void CollectNodes(IControlNode node, Func<IControlNode, bool> matches, List<IControlNode> found)
+        {
+            if (matches(node))
+                found.Add(node);
+
+            foreach (var child in node.Children)
+                CollectNodes(child, matches, found);
+        }
+    }
 }
